The "if new status" condition can report a timeout without giving the device its full time to answer. The allowance runs from the first tick, so when a later tick comes late, the refresh goes out with little or none of it left, and the flowchart fails on a healthy device. Please make sure the full data timeout is available once the refresh has been asked for. Also, when neither the channel nor its unit can be refreshed, the error should say so instead of looking like an ordinary timeout. Such channels must still be allowed to report by themselves.

On the first tick the helper fixes two moments: `m_refreshDueDate`, which is `NewValueDelay` ms ahead, and `m_timeout`, which is `DataTimeout` plus `NewValueDelay` ms ahead. The refresh itself goes out on whichever later tick first finds the clock at or past the due date. The deadline is therefore computed on the assumption that this tick lands very close to the due date. Nothing in these lines guarantees that, because the helper only acts when it is ticked.

Take a `NewValueDelay` of 500 and a `DataTimeout` of 2000, with a first tick at 10:00:00.000. The due date is 10:00:00.500 and the deadline 10:00:02.500. Suppose the next tick only comes at 10:00:03.000, because the machine is busy or was suspended. That tick asks for the refresh, sets `m_refreshed` and returns Stay. A tick at 10:00:03.100 with no new reading yet finds the clock beyond 10:00:02.500 and returns Error, although the device has had a tenth of a second to answer instead of two seconds. A milder delay only shortens the allowance, which is harder to notice and looks like a flaky device.

The cure is to start the allowance where the waiting really starts. I drop the deadline from the first tick and set `m_timeout` to the current time plus `DataTimeout` in the branch that asks for the refresh. In the same example the deadline becomes 10:00:05.000, the tick at 10:00:03.100 returns Stay, and a reading stamped 10:00:03.400 is accepted on the next tick. The due date stays fixed on the first tick, since it decides which readings count as new and has nothing to do with how late we ask.

I considered keeping the first-tick deadline and only extending it when the refresh tick is already past it. That would cover the extreme case but still leave a shortened wait when the tick is late by, say, 1500 ms. One rule with no special case is easier to explain. I also take the clock after the request call, not before it: if `RefreshValue` or `RequestRefresh` happens to block for a while, that time should not be charged against the device either.

The second gap sits in the same branch. When the channel is not an `IRealTime` and the unit is not an `IRefreshable`, neither call is made, yet `m_refreshed` is set and the helper waits. The existing comment admits as much. If nothing arrives, the user reads "Timeout waiting for" the channel, which suggests a slow or unreachable device, when in fact no question was ever put to it. The remedy is to pick another channel or unit, and the message should point that way.

Failing at once for such a channel is tempting, but it would break flowcharts that work today. A device that reports by itself can still deliver a reading stamped after the due date, and the helper accepts it. So the wait stays, with the same `DataTimeout` allowance, and only the text of the eventual error differs. To know which text applies, I remember in `m_refreshRequested` whether a request went out. `m_refreshed` cannot serve for that, as it has to become true in both cases to move the helper into its waiting phase.

Choosing between channel and unit moves into a small private method, `RefreshSource`, that returns whether anything could be asked. The order is unchanged: the channel first, the unit only when the channel cannot do it. If one of those calls throws, `m_refreshed` remains false just as now, because it is still assigned last. `m_timeout` has no useful value before the refresh branch has run, but it is read only once `m_refreshed` is true, and the two are set together. The header comment describes the deadline as relative to the due time, so it has to be corrected.

Two effects are visible from outside. With punctual ticks the deadline moves later by the gap between the due date and the tick that acts on it, plus the duration of the request call; that is intended. The error for a channel that cannot be refreshed gets new wording, while the ordinary timeout keeps its text. Should anything match on `LastError`, which I doubt, that still has to be checked.

Tests should pin down the late tick first: a refresh asked for after the old deadline, followed by a tick without a reading, must give Stay, and Error only after a further `DataTimeout` ms. Next, a channel and unit without refresh support should end in the new message, yet still evaluate normally when a reading arrives unasked in time. Finally, a refreshable channel that never answers should keep the existing timeout text, and a channel that can refresh itself should leave its unit alone.

@@ -1,9 +1,11 @@
 /*
  * Condition helper for IfNewStatus objects. It waits for a status channel reading taken after a
  * delay, then compares the channel's Value with the configured On or Off. The first tick fixes a
- * refresh due time NewValueDelay ms ahead, and a deadline DataTimeout ms beyond that. Once the due
- * time passes, it refreshes the channel, or else the whole unit. It then returns Stay until an
- * update at or after the due time arrives, or returns Error with LastError after the deadline.
+ * refresh due time NewValueDelay ms ahead. Once the due time passes, it refreshes the channel, or
+ * else the whole unit, and only then starts the DataTimeout ms deadline, so a late tick does not
+ * shorten the wait. It then returns Stay until an update at or after the due time arrives, or
+ * returns Error with LastError after the deadline. LastError tells a device that did not answer
+ * from one that could not be asked.
  */
 using System;
 using ValreVex.AutoPilot.Jet.ObjectSettings;
@@ -19,6 +21,7 @@
         private DateTime m_timeout;
         private DateTime m_refreshDueDate;
         private bool m_refreshed;
+        private bool m_refreshRequested;
 
         public IfNewStatusHelper(IFlowchartObjectSettings mySettings)
             : base(mySettings as IfNewStatusSettings)
@@ -33,7 +36,6 @@
             MyState = ActiveFlowchartState.ReadingData;
             if (FirstTick)
             {
-                m_timeout = DateTime.Now.AddMilliseconds(JetEngine.Instance.DataTimeout + JetEngine.Instance.NewValueDelay);
                 m_refreshDueDate = DateTime.Now.AddMilliseconds(JetEngine.Instance.NewValueDelay);
                 m_channel = GetStatusChannel(MySettings, MySettings.ChannelNumber);
                 m_unit = GetUnit(MySettings);
@@ -49,30 +51,49 @@
                 }
                 else if (DateTime.Now > m_timeout)
                 {
-                    LastError = "Timeout waiting for " + m_channel + ".";
+                    if (m_refreshRequested)
+                    {
+                        LastError = "Timeout waiting for " + m_channel + ".";
+                    }
+                    else
+                    {
+                        LastError = "No new value from " + m_channel + ". Neither the channel nor its unit can be refreshed.";
+                    }
                     result = ActionExecutionResult.Error;
                 }
             }
             else if (DateTime.Now >= m_refreshDueDate)
             {
-                var realTime = m_channel as IRealTime;
-                var refreshable = m_unit as IRefreshable;
+                // When nothing can be refreshed the helper still waits, because the device may
+                // report a new value by itself.
+                m_refreshRequested = RefreshSource();
 
-                if (realTime != null)
-                {
-                    realTime.RefreshValue();
-                }
-                else if (refreshable != null)
-                {
-                    refreshable.RequestRefresh();
-                }
-
-                // This is set even when neither the channel nor the unit supports refreshing; the
-                // helper then waits for an update it never requested.
+                // The deadline counts from here, not from the due time: this tick may be late.
+                m_timeout = DateTime.Now.AddMilliseconds(JetEngine.Instance.DataTimeout);
                 m_refreshed = true;
             }
 
             return result;
+        }
+
+        // Refreshes the channel, or else the whole unit. Returns false when neither supports it.
+        private bool RefreshSource()
+        {
+            var realTime = m_channel as IRealTime;
+            if (realTime != null)
+            {
+                realTime.RefreshValue();
+                return true;
+            }
+
+            var refreshable = m_unit as IRefreshable;
+            if (refreshable != null)
+            {
+                refreshable.RequestRefresh();
+                return true;
+            }
+
+            return false;
         }
 
         protected override bool Evaluate()
